If a Started handler throws, Run and RunInBackground pass the exception to the caller but leave IsRunning set to true. From then on, every later Run or RunInBackground on that instance throws NotSupportedException, so the copier can never be used again. A failed start should still reach the caller, but the instance must report that it is not running and must accept a new run.

Both entry points use the same sequence. They check IsRunning, reset the cancel flag and Exception, set IsRunning to true, clear copyItems, and then call OnStarted. Only after that do they reach the try/finally whose finally raises Finished and clears IsRunning. OnStarted calls subscriber code directly, and it sits outside that try. So an exception from a Started handler skips the finally and leaves the guard set. For example, suppose a handler throws InvalidOperationException on the first Run. The caller gets InvalidOperationException, and IsRunning stays true. A second Run then fails at its first check with NotSupportedException, and so does every run after it. RunInBackground behaves the same way, and it fails before the BackgroundWorker is even created. So no worker exists that could ever clear the flag.

One option is to move OnStarted inside the existing try. That also clears the flag, but it changes what callers see. The handler's exception would be logged as a copy error, stored in Exception and passed to Finished, and Run would no longer throw it. That would report a subscriber fault as a failed copy, although nothing was read or copied. I prefer to wrap only the OnStarted call. If it throws, IsRunning goes back to false and the same exception is rethrown with its stack intact. Callers still see exactly the exception they see today, Finished is not raised for a run that never began, and Exception stays null because it was already reset.

The reentrant case is also handled. Suppose a Started handler itself calls Run. That inner call sees IsRunning true and throws NotSupportedException. The exception surfaces through the outer OnStarted, the outer call clears the guard and rethrows, and the instance is usable again. With several handlers on Started, earlier ones may already have run, and one may have kept the CancelHandler. Invoking it later only sets a flag that the next run resets, so that is harmless. The normal path does not change. A handler that calls CancelHandler without throwing still leads to the existing "Cancelled by user" path, so the current cancel test keeps its result.

The IsRunning documentation says the flag is cleared only after Finished is raised. That is no longer true when Started throws, so the comment needs to mention the early reset.

A test should attach a Started handler that throws and call Run. It should assert that the same exception type reaches the caller, that IsRunning is false, and that Exception is null. It should then remove the handler and call Run again, expecting a normal copy. A similar test for RunInBackground should check that the exception comes back synchronously and that IsRunning is false right after it.

@@ -189,7 +189,9 @@
 
         /// <summary>
         /// Set true before the work starts and false only after Finished is raised, so Finished
-        /// handlers still see true and cannot start a new run from inside the handler.
+        /// handlers still see true and cannot start a new run from inside the handler. If a
+        /// Started handler throws, the run never begins: the flag is cleared at once, Finished is
+        /// not raised, and the exception reaches the caller.
         /// </summary>
         public bool IsRunning
         {
@@ -310,7 +312,17 @@
             IsRunning = true;
             copyItems.Clear();
 
-            OnStarted();
+            try
+            {
+                OnStarted();
+            }
+            catch
+            {
+                // A throwing Started handler aborts the run before any work; release the guard
+                // so the instance does not report IsRunning forever.
+                IsRunning = false;
+                throw;
+            }
             
             workerThread = new BackgroundWorker();
             workerThread.DoWork += new DoWorkEventHandler(RunInternal);
@@ -393,7 +405,15 @@
             IsRunning = true;
             copyItems.Clear();
 
-            OnStarted();
+            try
+            {
+                OnStarted();
+            }
+            catch
+            {
+                IsRunning = false;
+                throw;
+            }
 
             try
             {
